The database layer loader repeats the same long routing block in all five of its operations: the two select tests, the two object reads and the column listing. Each block spreads one simple choice over many lines and puts the answer for an unsupported database type outside the choice. That makes it hard to see which databases an operation covers. Please make each routing readable at a glance, with the unsupported answer stated alongside the supported ones. Behaviour must not change: same signatures, same results, still false or null for unsupported types, and still null for MySQL columns.

The five operations TestAsync, TestSQLAsync, GetValuesAsync, GetAllValuesAsync and GetColumns all do the same thing: look at DbType, pick the data access object for that database, await one call on it and hand back the result. Each one spells this out as a switch statement in which every database takes two lines, a case label and a return, and the answer for anything else sits after the closing brace as a separate return. The pairing of database and object is the only information in there, and it is diluted by the repeated control flow around it.

The real awkwardness shows when the methods are compared. Four of them handle ORACLE, MSSQL, POSTGRES and MYSQL, while GetColumns handles only the first three. In the present form that difference is a missing pair of lines in a block that otherwise looks just like its neighbours, and the null that MYSQL ends up with is a fall-through to a return below the switch. Someone reading quickly can easily assume all five cover the same databases.

I turn each statement into a switch expression that is returned directly. Each database becomes one arm, with the type on the left and the awaited call on the right, and the unsupported answer becomes the last arm. The whole decision is then one expression, so what the method returns for every possible DbType can be read in one column. The signatures stay as they are, and so do the calls made on the data access objects and the arguments passed to them.

I considered going further and having a single private helper choose the object, so that each operation would be one line. That needs a common type declaring TestSelectAsync, TestSelectSQLAsync, GetObjectsAsync, GetAllObjectsAsync and GetColumnsAsync. The fields here are held as four separate concrete types, and whether those share a suitable base would have to be checked first. It would also need a special exception for MYSQL in GetColumns, so the asymmetry would move into a condition instead of being plainly visible.

The other route is a generic helper that takes one delegate per database. It removes the switch keyword from the methods, but four of them would still name four calls and GetColumns three, now wrapped in lambdas and told apart only by position. Swapping two of them would compile without complaint. Keeping the enum member beside its call is safer to read and to maintain, so I accept that the four names still recur in four of the methods and three of them in GetColumns.

The default arm matters. A switch expression that finds no matching arm throws at run time, whereas the present statements simply fall through to their final return. Each expression therefore ends with a discard arm: false in the two test methods, null in the three that return collections. Without it, a column request for MYSQL would start throwing. At least one caller assigns the result of GetColumns straight to a Columns property, so that would be a visible change.

Two examples make this concrete. For a layer with DbType MYSQL, TestAsync today reaches its fourth case and returns the awaited result of _mysqlDbLayerDao.TestSelectAsync(sqlLayer); with the expression, the MYSQL arm awaits the same call and returns the same bool. For that same layer, GetColumns today matches none of its three cases and returns null; with the expression, it matches none of the three named arms, takes the discard arm and returns null, again without touching any data access object.

Timing and failures also stay put. Only the selected arm of a switch expression is evaluated, so exactly one call is started and awaited, as now. The methods remain async, so an exception from the awaited call, or from reading DbType on a null argument, still surfaces through the returned task. I keep the await inside each arm rather than around the whole expression. The arms then carry finished results, not tasks, which matters for GetAllValuesAsync: it promises an IEnumerable of DbObject, and a task of a list does not convert to a task of an enumerable, while a list converts to an enumerable without trouble.

I leave the MYSQL gap in GetColumns alone on purpose. Filling it would change what callers receive, and it rests on whether the MySQL object can list columns at all, which still has to be checked. That is a feature decision rather than a tidy-up. After this work the gap is at least easy to spot, because the method has one arm fewer than the others.

A test should pin the parts that a slip in this rewrite could break. An undefined enum value cast to SQLDBType should give false from both test methods and null from the three collection methods, and MYSQL should give null from GetColumns; none of these needs a database. For the supported types, the risk is an arm paired with the wrong object, so one round trip per database through GetValuesAsync and GetAllValuesAsync is the useful check. Existing tests already read points from Postgres and MySQL layers, which probably covers much of that.

@@ -43,36 +43,28 @@
    /// </summary>
    public static async Task<bool> TestAsync(ISQLLayer sqlLayer)
    {
-      switch (sqlLayer.DbType)
+      return sqlLayer.DbType switch
       {
-         case SQLDBType.ORACLE:
-            return await _oracleDbLayerDAO.TestSelectAsync(sqlLayer);
-         case SQLDBType.MSSQL:
-            return await _mssqlDbLayerDAO.TestSelectAsync(sqlLayer);
-         case SQLDBType.POSTGRES:
-            return await _postrgesDbLayerDAO.TestSelectAsync(sqlLayer);
-         case SQLDBType.MYSQL:  
-            return await _mysqlDbLayerDao.TestSelectAsync(sqlLayer);
-      }
-      return false;
+         SQLDBType.ORACLE => await _oracleDbLayerDAO.TestSelectAsync(sqlLayer),
+         SQLDBType.MSSQL => await _mssqlDbLayerDAO.TestSelectAsync(sqlLayer),
+         SQLDBType.POSTGRES => await _postrgesDbLayerDAO.TestSelectAsync(sqlLayer),
+         SQLDBType.MYSQL => await _mysqlDbLayerDao.TestSelectAsync(sqlLayer),
+         _ => false
+      };
    }
    /// <summary>
    /// Same dispatch as TestAsync, but takes a SqlLayerProp and calls TestSelectSQLAsync.
    /// </summary>
    public static async Task<bool> TestSQLAsync(SqlLayerProp sqlLayerProp)
    {
-      switch (sqlLayerProp.DbType)
+      return sqlLayerProp.DbType switch
       {
-         case SQLDBType.ORACLE:
-            return await _oracleDbLayerDAO.TestSelectSQLAsync(sqlLayerProp);
-         case SQLDBType.MSSQL:
-            return await _mssqlDbLayerDAO.TestSelectSQLAsync(sqlLayerProp);
-         case SQLDBType.POSTGRES:
-            return await _postrgesDbLayerDAO.TestSelectSQLAsync(sqlLayerProp);
-         case SQLDBType.MYSQL:
-            return await _mysqlDbLayerDao.TestSelectSQLAsync(sqlLayerProp);
-      }
-      return false;
+         SQLDBType.ORACLE => await _oracleDbLayerDAO.TestSelectSQLAsync(sqlLayerProp),
+         SQLDBType.MSSQL => await _mssqlDbLayerDAO.TestSelectSQLAsync(sqlLayerProp),
+         SQLDBType.POSTGRES => await _postrgesDbLayerDAO.TestSelectSQLAsync(sqlLayerProp),
+         SQLDBType.MYSQL => await _mysqlDbLayerDao.TestSelectSQLAsync(sqlLayerProp),
+         _ => false
+      };
    }
 
 
@@ -82,18 +74,14 @@
    /// </summary>
    public static async Task<List<DbObject>> GetValuesAsync(SqlLayerEx sqlLayer, Envelope extent)
    {
-      switch (sqlLayer.DbType)
+      return sqlLayer.DbType switch
       {
-         case SQLDBType.ORACLE:
-            return await _oracleDbLayerDAO.GetObjectsAsync(sqlLayer, extent);
-         case SQLDBType.MSSQL:
-            return await _mssqlDbLayerDAO.GetObjectsAsync(sqlLayer, extent);
-         case SQLDBType.POSTGRES:
-            return await _postrgesDbLayerDAO.GetObjectsAsync(sqlLayer, extent);
-         case SQLDBType.MYSQL:
-            return await _mysqlDbLayerDao.GetObjectsAsync(sqlLayer, extent);
-      }
-      return null;
+         SQLDBType.ORACLE => await _oracleDbLayerDAO.GetObjectsAsync(sqlLayer, extent),
+         SQLDBType.MSSQL => await _mssqlDbLayerDAO.GetObjectsAsync(sqlLayer, extent),
+         SQLDBType.POSTGRES => await _postrgesDbLayerDAO.GetObjectsAsync(sqlLayer, extent),
+         SQLDBType.MYSQL => await _mysqlDbLayerDao.GetObjectsAsync(sqlLayer, extent),
+         _ => null
+      };
 
    }
 
@@ -104,18 +92,14 @@
    public static async Task<IEnumerable<DbObject>> GetAllValuesAsync(SqlLayerEx sqlLayerEx)
    {
       
-      switch (sqlLayerEx.DbType)
+      return sqlLayerEx.DbType switch
       {
-         case SQLDBType.ORACLE:
-            return await _oracleDbLayerDAO.GetAllObjectsAsync(sqlLayerEx);
-         case SQLDBType.MSSQL:
-            return await _mssqlDbLayerDAO.GetAllObjectsAsync(sqlLayerEx);
-         case SQLDBType.POSTGRES:
-            return await _postrgesDbLayerDAO.GetAllObjectsAsync(sqlLayerEx);
-         case SQLDBType.MYSQL:
-            return await _mysqlDbLayerDao.GetAllObjectsAsync(sqlLayerEx);
-      }
-      return null;
+         SQLDBType.ORACLE => await _oracleDbLayerDAO.GetAllObjectsAsync(sqlLayerEx),
+         SQLDBType.MSSQL => await _mssqlDbLayerDAO.GetAllObjectsAsync(sqlLayerEx),
+         SQLDBType.POSTGRES => await _postrgesDbLayerDAO.GetAllObjectsAsync(sqlLayerEx),
+         SQLDBType.MYSQL => await _mysqlDbLayerDao.GetAllObjectsAsync(sqlLayerEx),
+         _ => null
+      };
    }
 
    /// <summary>
@@ -124,16 +108,13 @@
    /// </summary>
    public static async Task<List<string>> GetColumns(ISQLLayer sqlLayer)
    {
-      switch (sqlLayer.DbType)
+      return sqlLayer.DbType switch
       {
-         case SQLDBType.ORACLE:
-            return await _oracleDbLayerDAO.GetColumnsAsync(sqlLayer);
-         case SQLDBType.MSSQL:
-            return await _mssqlDbLayerDAO.GetColumnsAsync(sqlLayer);
-         case SQLDBType.POSTGRES:
-            return await _postrgesDbLayerDAO.GetColumnsAsync(sqlLayer);
-      }
-      return null;
+         SQLDBType.ORACLE => await _oracleDbLayerDAO.GetColumnsAsync(sqlLayer),
+         SQLDBType.MSSQL => await _mssqlDbLayerDAO.GetColumnsAsync(sqlLayer),
+         SQLDBType.POSTGRES => await _postrgesDbLayerDAO.GetColumnsAsync(sqlLayer),
+         _ => null
+      };
    }
 
    /// <summary>
